When circular formulas are calculated iteratively, state from one pass leaks into the next. Argument values cached in an earlier pass can be served again, so a circular result may stop moving although the cells behind it have changed. The read and written range lists also grow with every pass, and a circular mark raised in a later pass outlives the run. Each pass should work from argument values obtained in that pass, each distinct range should be listed once per evaluator, and the mark should be cleared after every cell. Iteration limits and caching within a pass stay as they are.

BuildEvaluator runs a batch of cells once and then, if any cell is registered for iteration, runs the whole batch again until the limit is reached or the set of registered cells is empty. All of those passes share one CellEvaluator, which is intended, because the iteration counter and the registered cells have to survive from pass to pass. The trouble is that everything else on the evaluator survives too, and some of that state only makes sense for the pass that produced it.

The argument cache is the serious case. TryGetValue answers from valueCache whenever caching is enabled and the origin cell has not been passed to Reset. Nothing in the loop between passes touches that dictionary. An argument worked out in the first pass is therefore still a hit in the second, the third and every later one, even if it was computed from a circular cell whose value has moved since. Iteration exists to feed new values back in, and a hit of this kind feeds back the old one.

Take a workbook with caching on, MaximumIterations set to 3, and an argument that evaluates to 1 in the first pass. Suppose the cell behind it then becomes 2. Under the present loop the first extra pass asks TryGetValue and gets true with 1, and so do the two passes after it. If the cache is emptied before each extra pass, the first lookup in that pass returns false with null, the argument is worked out again, and 2 is what gets stored and used for the rest of that pass.

A stale hit may also do harm beyond a wrong number. A circular cell that sees the same inputs twice produces the same result twice, and whatever compares successive results against the maximum change probably takes that as convergence and removes the cell from the set. The loop would then stop early on a value that has not settled. I still have to check how that comparison is made, but fresh inputs per pass are right whichever way it works.

I consider bypassing the cache altogether once the iteration counter is above zero. That would give each formula the very latest values, but it throws away sharing exactly where the work is repeated most, since every extra pass covers the full batch. Emptying the dictionary at the start of a pass keeps the same rule the first pass already follows: an argument is worked out once and shared until the pass ends. An argument shared by two circular cells can therefore lag within a pass, but never beyond it.

Calling Reset between passes is not the answer either. It marks the origin cell so that the cache is skipped from then on, and the origin cell stays fixed for the whole batch. One call would switch caching off for all remaining passes, which is the bypass again under another name. Clearing valueCache directly says what is meant and leaves the Reset behaviour alone for those who ask for it.

The range lists have a milder version of the same fault. AddReadRange and AddWrittenRange append a new BorderSet on every call, with no look at what is already there. LazyCellRange records its reads through the first, and CellFormula records an array range through the second, so repeated evaluation can repeat the entries. A read of sheet 0, rows 0 to 1 and columns 0 to 1 that is recorded in all four passes of a limit of 3 leaves four identical entries today. It should leave one.

Clearing the lists between passes looks tempting for symmetry with the cache, but it would lose information. A later pass may well record fewer ranges than the first, and the lists are meant to cover the run as a whole. Skipping a range that is already recorded keeps the union, and it keeps the order in which ranges are first seen. The same rule applies in the first pass, so two formulas reading one range also produce one entry, which is a visible change in the count for anyone who looks at the lists.

To tell whether a range is already recorded I need equality on the five indexes. I do not want to rest on BorderSet for that, because I would have to check whether it compares by value. A set of integer tuples beside each list answers the question with standard types only. Both methods then go through one helper, which also means the index layout is written down in a single place. Reads and writes keep separate sets, so a range that is both read and written still appears in both lists.

One consequence deserves care. GetReadRanges hands out a mutable list, and if some code were to clear it, a later identical range would not come back because its key is still in the set. CellFormula and LazyCellRange go through the two Add methods, so this is probably theoretical, but it is worth a search for direct changes to those lists before relying on it.

The circular mark is the third leftover. The first pass clears it after each cell, while the extra passes evaluate the cell and move on. A mark raised in an extra pass stays set for the cells after it and on the returned evaluator. CellFormula tests the iteration counter or the mark, and the counter is already above zero there, so that decision does not change. Clearing in both kinds of pass simply makes the mark mean the same thing throughout.

That points to the shape of the rewrite. One private method evaluates a single cell of the batch: switch to it, run it, clear the mark. Another opens an extra pass: advance the counter, test the limit and the registered cells, and empty the cache if the pass may go ahead. BuildEvaluator is left with two plain loops. Setting the evaluated cell again for the very first cell is harmless, since the constructor has just been given that same cell.

The counting must not shift. With a limit of 3 the counts read are 0, 1 and 2, each giving a full extra pass, and the read of 3 ends the run with the counter at 4. Moving the test into a method that returns false keeps those numbers. A limit of 0 still gives no extra pass and leaves the counter at 1. An empty sequence still returns null, and a batch without registered cells returns after the first pass with its cache untouched.

Tests should pin down a circular pair whose formulas share an argument, calculated with caching on and off, where the results agree after enough passes to converge. They should also assert that a range recorded twice appears once, that two ranges differing only in sheet index both appear, that first-seen order holds, that the mark is false after an iterated run, and that the counter ends at 4 for a limit of 3 when the cells never settle. The comments on the cache and on the mark need to say per pass where they now suggest the evaluator's lifetime or a single clearing spot.

@@ -4,7 +4,7 @@
  * chain, a color lookup transform, CMap and encoding lookup for PDF text, and a metafile header.
  * CellEvaluator holds most of the shared state. One evaluator is reused for a whole batch of
  * cells, switching its evaluated cell while its origin cell stays as set by the constructor. It
- * caches argument values per evaluator, records the ranges that formulas read and write, and
+ * caches argument values for one pass, records once each range that formulas read or write, and
  * repeats passes over the batch when circular cells need iterative calculation. The other types
  * keep their data in fields set at construction or on read, and write it back in the same order.
  */
@@ -213,7 +213,7 @@
 			this.iterationCells = new Dictionary<ExcelCell, object>();
 		}
 		this.iterationCells[cell] = null;
-		// Marks the current pass as circular; BuildEvaluator clears this flag after each cell.
+		// Marks the current cell as circular; EvaluateBatchCell clears this flag after each cell.
 		this.SetCircularMarked(true);
 	}
 
@@ -252,35 +252,52 @@
 			{
 				evaluator = new CellEvaluator(cell, flag, null);
 			}
-			else
-			{
-				evaluator.SetEvaluatedCell(cell);
-			}
-			cell.cqxy(evaluator, recalculate);
-			evaluator.SetCircularMarked(false);
+			evaluator.EvaluateBatchCell(cell, recalculate);
 		}
 		// With no cells registered for iteration, one pass is the whole result.
 		if (evaluator == null || !evaluator.HasIterationCells())
 		{
 			return evaluator;
 		}
-		// The counter is bumped before the limit test. With MaximumIterations 3, the counts read
-		// are 0, 1 and 2, and each runs a full extra pass; at 3 the loop returns, leaving the
-		// counter at 4. The loop also stops early once RemoveIterationCell empties the set.
-		for (;;)
-		{
-			int iteration = evaluator.GetIterationCount();
-			evaluator.SetIterationCount(iteration + 1);
-			if (iteration >= evaluator.GetMaximumIterations() || !evaluator.HasIterationCells())
-			{
-				return evaluator;
-			}
+		while (evaluator.BeginIterationPass())
+		{
 			foreach (ExcelCell cell in cells)
 			{
-				evaluator.SetEvaluatedCell(cell);
-				cell.cqxy(evaluator, recalculate);
+				evaluator.EvaluateBatchCell(cell, recalculate);
 			}
 		}
+		return evaluator;
+	}
+
+	/// <summary>
+	/// Counts the next extra pass and returns whether it may run. The counter is bumped before the
+	/// limit test: with MaximumIterations 3, the counts read are 0, 1 and 2, and each runs a full
+	/// extra pass; at 3 the result is false, leaving the counter at 4. The result is also false
+	/// once RemoveIterationCell empties the set.
+	/// </summary>
+	private bool BeginIterationPass()
+	{
+		int iteration = this.GetIterationCount();
+		this.SetIterationCount(iteration + 1);
+		if (iteration >= this.GetMaximumIterations() || !this.HasIterationCells())
+		{
+			return false;
+		}
+		// Circular cells change from pass to pass, so argument values worked out from their
+		// earlier values must not be served again.
+		this.valueCache.Clear();
+		return true;
+	}
+
+	/// <summary>
+	/// Runs one cell of the batch. The circular mark belongs to that cell alone, so it is cleared
+	/// before the next one, in the first pass and in every extra pass.
+	/// </summary>
+	private void EvaluateBatchCell(ExcelCell cell, bool recalculate)
+	{
+		this.SetEvaluatedCell(cell);
+		cell.cqxy(this, recalculate);
+		this.SetCircularMarked(false);
 	}
 
 	/// <summary>
@@ -319,8 +336,8 @@
 	}
 
 	/// <summary>
-	/// A hit needs caching enabled and an origin cell that has not been passed to Reset; otherwise
-	/// value is null and the result is false.
+	/// A hit needs caching enabled, an origin cell that has not been passed to Reset and a value
+	/// stored since the current pass began; otherwise value is null and the result is false.
 	/// </summary>
 	public override bool TryGetValue(Argument argument, out object value)
 	{
@@ -329,8 +346,8 @@
 	}
 
 	/// <summary>
-	/// Dictionary.Add throws ArgumentException if the same argument is stored twice while caching
-	/// is active for this origin.
+	/// Dictionary.Add throws ArgumentException if the same argument is stored twice within one
+	/// pass while caching is active for this origin.
 	/// </summary>
 	public override void SetValue(Argument argument, object value)
 	{
@@ -413,17 +430,34 @@
 	}
 
 	/// <summary>
-	/// Stores the range as sheet index, first row, first column, last row and last column;
-	/// AddWrittenRange uses the same layout.
+	/// Records the range unless the same range was already read; AddWrittenRange does the same for
+	/// written ranges, and the two lists do not affect each other.
 	/// </summary>
 	public void AddReadRange(CellRange range)
 	{
-		this.GetReadRanges().Add(new BorderSet(range.Parent.Index, range.FirstRowIndex, range.FirstColumnIndex, range.LastRowIndex, range.LastColumnIndex));
+		CellEvaluator.RecordRange(range, this.GetReadRanges(), this.readRangeKeys);
 	}
 
 	public void AddWrittenRange(CellRange range)
 	{
-		this.GetWrittenRanges().Add(new BorderSet(range.Parent.Index, range.FirstRowIndex, range.FirstColumnIndex, range.LastRowIndex, range.LastColumnIndex));
+		CellEvaluator.RecordRange(range, this.GetWrittenRanges(), this.writtenRangeKeys);
+	}
+
+	/// <summary>
+	/// Stores the range as sheet index, first row, first column, last row and last column. Repeated
+	/// passes meet the same ranges again, so only the first occurrence is added to the list.
+	/// </summary>
+	private static void RecordRange(CellRange range, IList<BorderSet> ranges, HashSet<(int, int, int, int, int)> keys)
+	{
+		int sheetIndex = range.Parent.Index;
+		int firstRow = range.FirstRowIndex;
+		int firstColumn = range.FirstColumnIndex;
+		int lastRow = range.LastRowIndex;
+		int lastColumn = range.LastColumnIndex;
+		if (keys.Add((sheetIndex, firstRow, firstColumn, lastRow, lastColumn)))
+		{
+			ranges.Add(new BorderSet(sheetIndex, firstRow, firstColumn, lastRow, lastColumn));
+		}
 	}
 
 	/// <summary>
@@ -456,7 +490,20 @@
 	/// </summary>
 	private HashSet<ExcelCell> resetCells = new HashSet<ExcelCell>();
 
+	/// <summary>
+	/// Argument values stored during the current pass; BeginIterationPass empties it.
+	/// </summary>
 	private Dictionary<Argument, object> valueCache = new Dictionary<Argument, object>();
+
+	/// <summary>
+	/// Keys of the ranges already in readRanges, in the index order used by RecordRange.
+	/// </summary>
+	private readonly HashSet<(int, int, int, int, int)> readRangeKeys = new HashSet<(int, int, int, int, int)>();
+
+	/// <summary>
+	/// The same for writtenRanges.
+	/// </summary>
+	private readonly HashSet<(int, int, int, int, int)> writtenRangeKeys = new HashSet<(int, int, int, int, int)>();
 
 	private readonly Dictionary<PivotTable, PivotTableBuilder3> pivotTableResolvers = new Dictionary<PivotTable, PivotTableBuilder3>();
 
